CellCoord.GetDirection gives a misleading answer when the second cell differs in both row and column. Any row difference decides the result, so a cell one row up and five columns to the right is reported as Up although it lies almost entirely to the right. The reported direction should follow the axis on which the two cells are further apart. Cells in the same row or column, exact diagonals and identical cells must keep the answers they get today; only cells whose column distance exceeds a non-zero row distance should change, to Left or Right.

GetDirection compares rows first and only looks at columns once the rows are equal. That makes the row a veto: a difference of a single row settles the answer, however far apart the columns are. The method's own comment admits as much for diagonal cells, but the effect is wider than diagonals, because every cell that is off in both axes gets Up or Down. For a method that is supposed to say which way another cell lies, that is the wrong answer whenever the sideways distance is the larger one.

Take a cell at row 4, column 2 and a second one at row 3, column 7. Today the first test, 3 < 4, succeeds and the result is Up, and the five columns are never considered. Comparing distances instead gives a row offset of -1 and a column offset of 5; 5 is greater than 1, the column offset is positive, and the result becomes Right. With the second cell at row 6, column 1, the offsets are 2 and -1, the rows are further apart, and the answer is Down both before and after.

So I let the larger offset decide. The simpler alternative, swapping the order so that columns are tested first, only moves the fault to the other axis: a cell five rows down and one column left would then report Left. Restricting the method to aligned cells and rejecting everything else is also possible, but it would turn a call that returns a value today into a failure, and the Direction type gives me no value I know of that means "neither".

Ties need a deliberate rule. When both distances are equal, as from row 4, column 2 to row 5, column 3, neither axis is the better answer, and the present code says Down. I keep that by letting columns win only when their distance is strictly greater. An identical cell has both offsets at 0, so it also fails the strict comparison, is not below, and ends at the final return of Up, exactly as now.

The aligned cases are the ones that must not move. If the rows are equal, the row distance is 0 and any column difference is greater, so the sign of the column offset picks Left or Right as the present column tests do. If the columns are equal, the column distance is 0 and can never be greater, so the row sign decides. The match state code passes first.GetDirection(second) into the carpet spread evaluation for a swap; those two cells are probably always side by side, in which case that call gets the same direction as before.

The file header promises that stepping from a cell in the reported direction lands on the cell when the two are adjacent. That stays true for neighbours sharing a side, since they are aligned. The header says nothing about cells further away, so I add the rule for them there, and the comment about rows being checked before columns has to go because it would be false. The method gets a summary that states the tie and the identical case, as those are what a caller cannot guess.

The distances come from Math.Abs, which needs the System namespace imported. Subtracting the coordinates could overflow for values near the limits of int, and Math.Abs throws on int.MinValue, neither of which the plain comparisons can suffer from. Row and column indexes on a board are tiny, and a marker such as the -1 that a move result puts in its spawn point column is harmless here, so I accept that rather than widen the arithmetic to long.

A test should pin both sides of the comparison. From row 4, column 2: row 3, column 7 gives Right, row 5, column -1 gives Left, and row 6, column 1 gives Down. Row 5, column 3 and row 3, column 1 hold the tie at Down and Up. The four side neighbours and the cell itself complete it, confirming that nothing already right has shifted.

@@ -2,9 +2,11 @@
  * Value type for a board cell given by row and column, with equality and hashing so it can key
  * collections. GetDirection and CoordInDirection share one convention: a smaller row is Up and a
  * smaller column is Left. Stepping from a cell in the direction GetDirection reports for an
- * adjacent cell therefore lands on that cell. A second CoordInDirection overload turns a Rotation
- * into a one-cell step.
+ * adjacent cell therefore lands on that cell. For cells further apart, GetDirection follows the
+ * axis with the larger offset. A second CoordInDirection overload turns a Rotation into a one-cell
+ * step.
  */
+using System;
 using Quavinix;
 
 namespace Quavinix.MatchThreeGame
@@ -59,25 +61,29 @@
             return string.Format("Coord2D [{0},{1}]", Row, Col);
         }
 
+        /// <summary>
+        /// Direction in which the second cell mainly lies: the axis with the larger offset decides.
+        /// An exact diagonal reports Up or Down, and an identical cell reports Up.
+        /// </summary>
         public Match3.Direction GetDirection(CellCoord second)
         {
-            // Rows are checked before columns, so a diagonal cell reports Up or Down; an identical
-            // cell falls through to Up.
-            if (second.Row < Row)
+            int rowOffset = second.Row - Row;
+            int colOffset = second.Col - Col;
+
+            // Strictly greater, so that rows win a tie.
+            if (Math.Abs(colOffset) > Math.Abs(rowOffset))
             {
-                return Match3.Direction.Up;
+                if (colOffset < 0)
+                {
+                    return Match3.Direction.Left;
+                }
+
+                return Match3.Direction.Right;
             }
-            else if (second.Row > Row)
+
+            if (rowOffset > 0)
             {
                 return Match3.Direction.Down;
-            }
-            else if (second.Col < Col)
-            {
-                return Match3.Direction.Left;
-            }
-            else if (second.Col > Col)
-            {
-                return Match3.Direction.Right;
             }
 
             return Match3.Direction.Up;
